Turning on dimensions in the seat-mover view does not show what L3 measures. The L3 label is never positioned against the platform, nothing is drawn between the two points it refers to, and the center-of-rotation ball sits at the platform origin until the first simulation update. We want L3 drawn as a proper dimension beside the seat, spanning from the platform origin to the center of rotation. Its label should stay with it as the platform rises and rotates. It should be correct as soon as dimensions are shown, and the ball and marker should stay readable through the translucent seat.

The dimension drawing here is half finished. The view holds a billboard reading "L3" and a field named L3Plan, and AddDimensions and RemoveDimensions both check that field for null before touching it. Nothing in the class ever assigns it, so those branches never run and no marker appears. What the user gets is a ball and a loose label.

The label has its own problem. AddDimensions inserts it into the viewport's children, while the platform is raised by one group's transform and rotated by another's. The position step sets both of those transforms and then the ball's, and never mentions the billboard. However far the platform travels, the label is not told about it.

The third gap is timing. The ball gets its height only in the step that runs on SimulationUpdated, and the header says the constructor does not run that step. The viewer assigns ShowDimensions right after constructing this object, so dimensions can easily be on before any simulation event arrives. Until then the ball, created at a default Point3D with no transform, sits at the origin of the platform group, which is wrong whenever PivotToLinkZOffset is not zero.

I first have to settle what L3 spans. The header pairs the label with the center-of-rotation ball, and the only length the dimension code uses is PivotToLinkZOffset, which places that ball. Measuring from the platform origin up to the ball is therefore probably the intended meaning, and the only one these lines support. It is worth checking against how the settings page describes L3 before this ships.

For the shape I want an ordinary engineering dimension: two extension lines leaving the Z axis, one at the platform origin and one at the pivot height, joined by a line at the side. A single line on the axis would be simpler, but it would run through the seat and end inside the ball, where it is hard to read. To choose the side position I can ask the outer seat group for its bounds once the mesh is in it. Seat offsets translate only along Y and Z, so the edge in X is fixed for the life of the view and needs computing once. If somebody later adds an X offset, that assumption breaks, so the comment beside that transform should say so.

The bars can be plain WPF meshes. Each is an axis-aligned box with eight corners and twelve triangles, which takes one small table of indices. A mesh builder from the toolkit would be shorter, but three boxes hardly justify bringing another type into this class. Each box has to take the minimum and maximum of its end points, because a pivot below the platform gives a negative height, and a box built naively from start to end would come out inside out.

The label has to stay a billboard in the viewport so that it faces the camera, so it cannot simply become a child of the rotated group. Instead I compute its point in platform coordinates and push it through the group transform, then the wrapper transform, then the transform of the view group that holds the wrapper. WPF multiplies row vectors, so the matrices go in exactly that order. If the caller places that view group inside a visual with a transform of its own, the label would miss it. That probably does not happen, but I will state the limit in the constructor's documentation.

Take a rig where the seat's edge lies at X 250, PivotToLinkZOffset is 200, PlatformDefaultZOffset is 400, and rotation and view are identity. Today, after a simulation update, the ball is at 200 in the group and the label has received no position. With a side margin of 60 the dimension line stands at X 310, its bar running from Z -3 to 203 at a thickness of 6. With a label gap of 40 the label's local point is (350, 0, 100), which becomes (350, 0, 500) in the viewport. Turn the platform a quarter turn about Z and the label goes to (0, 350, 500), still next to its line.

Now the same rig with dimensions shown before the first update. At present the ball is at height 0. It should be at 200 straight away, with the marker drawn and the label at (350, 0, 100), because the wrapper has not been raised yet. Reading the transforms that are actually on the groups, rather than the settings behind them, keeps the label beside the marker in that state too. I am deliberately not running the whole position step at construction: the rotation matrix may not be ready before the simulation has produced one, and the header describes that delay as existing behaviour.

The edge values come out sensibly. For a height of -150 the line runs from Z -153 to 3 and the label's local height is -75. For a height of 0 the two extension lines coincide and the joining bar shrinks to a small cube, which is a fair picture of a zero dimension and needs no special branch. A seat mesh with no geometry reports empty bounds, and arithmetic on those would give a meaningless number, so I treat its edge as zero.

Simulation updates probably arrive often, and most of them move the platform without touching the pivot height. The mesh should therefore be rebuilt only when the height differs from the one it was last built for, starting from NaN so the first comparison always fails. The ball's transform and the label's position are cheap enough to refresh every time. I refresh them even while dimensions are hidden, which matches how the ball is handled today and avoids a second path that could go stale.

Draw order matters as well. The ball is currently appended after the seat in the platform group. WPF draws models in order and a translucent surface still writes depth, so anything drawn later behind the seat's surface is dropped rather than blended. The ball and the extension lines run right through that region. Putting both at the start of the child list means the seat is drawn over them and they show through its 60% opaque material.

Once the marker is created in the constructor, next to the ball, the null checks around it have no purpose and can go. AddDimensions still removes everything first, so calling it twice cannot insert the same model twice. The label's text, the ball's colour and size, and the public members all stay as they are. The visible differences are the new marker, the placed label, the ball's height before the first update and the ball showing through the seat.

Tests should pin the geometry rather than the pixels. With a fake settings object, showing dimensions before any event should put the ball at the pivot height. After a SimulationUpdated event with a known rotation, the billboard's position should equal the local label point carried through the same transforms, and a negative pivot height should give a marker whose bounds reach below the platform origin. Hiding and showing again should leave exactly one marker and one ball in the group. Whether the default camera frames the extra width beside the seat is something to check by eye, and the side margin is a single constant if it needs to shrink.

@@ -1,9 +1,11 @@
 /*
  * Shows the seat of a seat-mover rig in WPF 3D: a translucent seat model inside a group that a
- * wrapper raises by the platform height, plus a center-of-rotation ball and an L3 billboard for
- * dimensions. Motor-position and seat-offset events only re-translate the seat. Simulation updates
- * set the wrapper height, the platform rotation and the ball height. The constructor runs only the
- * seat step, so the rotation and height are first applied on the first SimulationUpdated event.
+ * wrapper raises by the platform height, plus dimensions: a center-of-rotation ball, and an L3
+ * marker beside the seat that spans from the platform origin to that ball, with its billboard.
+ * Motor-position and seat-offset events only re-translate the seat. Simulation updates set the
+ * wrapper height, the platform rotation and the dimensions. The constructor runs only the seat
+ * step, so the rotation and height are first applied on the first SimulationUpdated event;
+ * showing the dimensions places them without waiting for it.
  */
 using HelixToolkit.Wpf;
 using SimHub.Plugins.Motion.Geometry.Common;
@@ -22,6 +24,19 @@
 {
     public class SeatMoverTopPlatFormView
     {
+        // Sizes of the L3 dimension drawing, in the units of the platform group.
+        private const double DimensionBarThickness = 6;
+        private const double DimensionSideMargin = 60;
+        private const double DimensionLabelGap = 40;
+
+        // Corner n of a bar takes its high X, Y and Z when bits 0, 1 and 2 of n are set. Each row
+        // holds two opposite faces, wound to face outwards.
+        private static readonly int[] BarTriangleIndices =
+        {
+            0, 3, 1, 0, 2, 3, 4, 5, 7, 4, 7, 6,
+            0, 1, 5, 0, 5, 4, 2, 7, 3, 2, 6, 7,
+            0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5
+        };
 
         public SeatMoverTopPlatFormView()
         {
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// The caller owns view and the viewport; this view adds its wrapper to view and, when
-        /// dimensions are shown, its billboard to the viewport.
+        /// dimensions are shown, its billboard to the viewport. The billboard follows the transform
+        /// of view itself, but not that of a visual holding view.
         /// </summary>
         public SeatMoverTopPlatFormView(ISeatMoverSettings geometry, Model3DGroup view, HelixViewport3D helixViewportMotorView)
         {
@@ -50,8 +66,10 @@
 
             this.L3Billboard = RenderingHelpers.CreateDimensionBillBoard("L3");
 
-            // Created once and never added to the platform group here; it appears only through
-            // AddDimensions.
+            // The marker and the ball are created once and never added to the platform group here;
+            // they appear only through AddDimensions. UpdateDimensions gives the marker its mesh.
+            L3Plan = new GeometryModel3D();
+            L3Plan.Material = new DiffuseMaterial(new SolidColorBrush(Colors.BlueViolet));
             CORBall = RenderingHelpers.CreateBallModel(Colors.BlueViolet, new Point3D(), 30, 32);
 
             ObjReader reader = new ObjReader();
@@ -85,6 +103,12 @@
 
                 this.seatModelGroup.Children.Add(seatModelGroup);
                 TopPlatformGroup.Children.Add(this.seatModelGroup);
+
+                // Seat offsets never move the seat along X, so its edge there is measured once. An
+                // empty mesh has no edge and counts as zero.
+                Rect3D seatBounds = this.seatModelGroup.Bounds;
+                double seatEdge = seatBounds.IsEmpty ? 0 : Math.Max(0, seatBounds.X + seatBounds.SizeX);
+                this.dimensionLineX = seatEdge + DimensionSideMargin;
             }
 
             // Weak handlers keep the settings object from holding this view alive after the
@@ -108,8 +132,33 @@
             TopPlatformGroupWrapper.Transform = new TranslateTransform3D(0, 0, Geometry.PlatformDefaultZOffset);
             TopPlatformGroup.Transform = new MatrixTransform3D(Geometry.LastRotationMatrix.ConvertToMatrixTransform3D());
 
+            // The label is placed through the two transforms above, so this step comes last.
+            UpdateDimensions();
+        }
+
+        private void UpdateDimensions()
+        {
+            double height = this.Geometry.PivotToLinkZOffset;
+
             // The ball stays on the Z axis at the pivot-to-link height, inside the rotated group.
-            CORBall.Transform = new TranslateTransform3D(0, 0, this.Geometry.PivotToLinkZOffset);
+            CORBall.Transform = new TranslateTransform3D(0, 0, height);
+
+            // The mesh depends on the height alone; the group's transform moves it otherwise.
+            if (height != L3PlanHeight)
+            {
+                L3Plan.Geometry = CreateL3Mesh(height);
+                L3PlanHeight = height;
+            }
+
+            PlaceL3Billboard(height);
+        }
+
+        private void PlaceL3Billboard(double height)
+        {
+            // The billboard lives in the viewport, outside the platform group, so its point is
+            // carried through the same transforms as the marker, innermost first.
+            Matrix3D toViewport = TopPlatformGroup.Transform.Value * TopPlatformGroupWrapper.Transform.Value * view.Transform.Value;
+            L3Billboard.Position = toViewport.Transform(new Point3D(dimensionLineX + DimensionLabelGap, 0, height / 2));
         }
 
         private Model3DGroup TopPlatformGroup = new Model3DGroup();
@@ -119,14 +168,49 @@
         private Model3DGroup view;
         private HelixViewport3D helixViewportMotorView;
         private GeometryModel3D L3Plan;
+        // Height the L3Plan mesh was last built for; NaN until the first build.
+        private double L3PlanHeight = double.NaN;
+        private double dimensionLineX;
         private bool showDimensions;
         private Model3DGroup seatModelGroup;
 
         private void UpdatePlatformCore()
         {
             // Replaces the outer seat group's transform, leaving the OBJ alignment inside it
-            // untouched.
+            // untouched. X stays 0: dimensionLineX relies on the seat never moving along it.
             this.seatModelGroup.Transform = new TranslateTransform3D(0, Geometry.SeatYOffset, Geometry.SeatZOffset);
+        }
+
+        private MeshGeometry3D CreateL3Mesh(double height)
+        {
+            // Two extension lines run from the Z axis to the side of the seat, and the dimension
+            // line joins them there.
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            AddBar(mesh, new Point3D(0, 0, 0), new Point3D(dimensionLineX, 0, 0));
+            AddBar(mesh, new Point3D(0, 0, height), new Point3D(dimensionLineX, 0, height));
+            AddBar(mesh, new Point3D(dimensionLineX, 0, 0), new Point3D(dimensionLineX, 0, height));
+            return mesh;
+        }
+
+        private static void AddBar(MeshGeometry3D mesh, Point3D start, Point3D end)
+        {
+            // The ends are sorted per axis because a pivot below the platform has a negative height.
+            Vector3D half = new Vector3D(1, 1, 1) * (DimensionBarThickness / 2);
+            Point3D low = new Point3D(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Min(start.Z, end.Z)) - half;
+            Point3D high = new Point3D(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z)) + half;
+
+            int first = mesh.Positions.Count;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                mesh.Positions.Add(new Point3D(
+                    (corner & 1) == 0 ? low.X : high.X,
+                    (corner & 2) == 0 ? low.Y : high.Y,
+                    (corner & 4) == 0 ? low.Z : high.Z));
+            }
+            foreach (int index in BarTriangleIndices)
+            {
+                mesh.TriangleIndices.Add(first + index);
+            }
         }
 
         public bool ShowDimensions
@@ -154,23 +238,20 @@
         }
         private void AddDimensions()
         {
-            // Removing first keeps a second call from adding the billboard or ball twice; L3Plan
-            // is added only when it is not null.
+            // Removing first keeps a second call from adding the billboard, marker or ball twice.
             RemoveDimensions();
+            UpdateDimensions();
             helixViewportMotorView.Children.Insert(0, this.L3Billboard);
-            if (this.L3Plan != null)
-            {
-                TopPlatformGroup.Children.Add(this.L3Plan);
-            }
-            TopPlatformGroup.Children.Add(this.CORBall);
+
+            // Models are drawn in child order and the translucent seat still writes depth, so the
+            // marker and ball go before it to show through.
+            TopPlatformGroup.Children.Insert(0, this.L3Plan);
+            TopPlatformGroup.Children.Insert(0, this.CORBall);
         }
         private void RemoveDimensions()
         {
             helixViewportMotorView.Children.Remove(this.L3Billboard);
-            if (this.L3Plan != null)
-            {
-                TopPlatformGroup.Children.Remove(this.L3Plan);
-            }
+            TopPlatformGroup.Children.Remove(this.L3Plan);
             TopPlatformGroup.Children.Remove(CORBall);
 
 
